The cross-server battle prompt breaks on several inputs it can realistically receive. If it is initialised a second time while a countdown is running, for example when an open panel is reused, the countdown runs at double speed. A negative time shows a negative number of seconds. A null prompt text, or one that is not a valid format string, throws. The panel then either never starts counting or never closes. The prompt should always count down once a second from a non-negative value, show whatever text it was given, and close on time.

Init stores the text, the time and the action, and chooses which button to show. It writes the first text with string.Format(m_str, m_allTime) and then calls InvokeRepeating("CountDown", 1f, 1f). On each tick, CountDown formats the same string again and decrements m_allTime, and once m_allTime - 1 drops below zero it calls Close. Nothing stops the countdown except OnPreDestroy, and nothing checks what Init was given.

The first weak spot is a repeated Init. Open does not open a second instance. It finds an existing FinalBattleTipPanel and only reactivates it, and the manager probably raises the init signal again on that same instance. Each Init then adds another InvokeRepeating for "CountDown". Take time 3 given twice. The second call resets m_allTime to 3, but two repeating invokes are now running. The text drops by two each second and the panel closes after about two seconds instead of four. The fix is to cancel any running "CountDown" at the start of Init, using the same IsInvoking and CancelInvoke pair that OnPreDestroy already uses, so that the latest call always owns the countdown.

The second weak spot is the time value. A negative time is shown as-is. With time -2 the label shows the format filled with -2, and on the first tick -2 - 1 >= 0 is false, so the panel closes. The player sees a negative number for a second. I clamp negative values to 0. Time 0 already behaves sensibly: it shows 0 and closes on the first tick. So -2 now behaves exactly like 0. I do not close at once for non-positive times, because the player should still get a moment to read the prompt and press the button.

The third weak spot is the text itself. string.Format(null, ...) throws ArgumentNullException. Inside Init that happens before InvokeRepeating, so the panel stays open with no countdown and only a button click or an outside call to Close can close it. A text such as one using {1}, or one with a stray brace, throws FormatException. In Init the effect is the same as with null. If the failure ever happened in CountDown, each tick would throw before m_allTime--, and the panel would never reach Close. Both call sites need the same protection, so I move formatting into one private helper that takes the seconds. For a null or empty text it returns string.Empty, which matches what string.Format gives for an empty text. If the text is not a valid format string, it catches FormatException and shows the raw text, so the message still reaches the player, just without the number.

I considered validating the text once in Init and rejecting bad input there. But rejecting would leave the panel in the same half-initialised state. Falling back to the raw text keeps the prompt useful and keeps the countdown alive, which is the part that guarantees the panel closes. I considered catching every exception, but only FormatException can come from a non-null format with one int argument, so I catch only that.

Valid input does not change. With "剩余{0}秒" and time 3, Init shows 3, the ticks show 3, 2 and 1, and the fourth tick closes the panel, exactly as the comment in CountDown describes. That comment stays accurate. The comment above the first format call says the text is used as a format string, so I extend it to mention the fallback. The button handling and the action stay as they are, and so do Open and Close, which the manager and the battle panel call.

A test should check several cases. Calling Init twice with time 3 must close the panel after four ticks, not two. Time -2 must show the 0 text and close on the first tick. A null text must leave the label empty and still close on schedule. A text with {1} must show that text unchanged and still close. A normal text must produce the same sequence of labels as today.

@@ -91,9 +91,15 @@
     /// </summary>
     public void Init(string info,int time,bool showSure, System.Action action)
     {
+        // 再次初始化时先停掉上一次的倒计时，避免多个计时同时递减
+        if (IsInvoking("CountDown"))
+        {
+            CancelInvoke("CountDown");
+        }
 
         m_str = info;
-        m_allTime = time;
+        // 负数时间按0处理，界面上不出现负的秒数
+        m_allTime = time < 0 ? 0 : time;
         m_action = action;
 
         // Exactly one of the two buttons is visible, and both call ClickBtn, so cancel also runs
@@ -102,8 +108,9 @@
         m_sureBtn.SetActive(showSure);
      
       
-        // m_str is used as a format string with the seconds as its first argument.
-        m_info.text = string.Format(m_str, m_allTime);
+        // m_str is used as a format string with the seconds as its first argument; a null text
+        // shows nothing and an invalid format string is shown unformatted.
+        m_info.text = FormatInfo(m_allTime);
 
         InvokeRepeating("CountDown",1f,1f);
     }
@@ -114,12 +121,33 @@
         // fourth tick closes the panel.
         if (m_allTime - 1 >= 0)
         {
-            m_info.text = string.Format(m_str,m_allTime);
+            m_info.text = FormatInfo(m_allTime);
             m_allTime--;
         }
         else
         {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// 用剩余秒数格式化提示信息
+    /// </summary>
+    private string FormatInfo(int seconds)
+    {
+        if (string.IsNullOrEmpty(m_str))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(m_str, seconds);
+        }
+        catch (System.FormatException)
+        {
+            // 提示信息不是合法的格式串时原样显示，保证倒计时继续
+            return m_str;
         }
     }
 
